The live graph on the DV_Chiller3304LV500 detail screen plots only the current temperature. Operators can see how it moves, but not whether it is near the setup temperature or beyond the setup temperature difference, though both settings arrive in every update and already appear as text. Show the setup temperature, and the setup temperature plus its difference, as two labelled reference lines beside the current one. They should follow setting changes over time, cover the same time window, and leave the current temperature line easy to pick out. The rest of the screen should behave as before.

The screen receives one register buffer per update and decodes it in UpdateUI. Register 200 becomes the setup temperature text, register 201 the setup temperature difference text, and one value, fvalue_graph1, goes to UpdateRealtimeGraph. From there it is queued on the plotter's dispatcher and ends up as a point in rtgraph_col1, the only collection Init binds to the plotter. The graph therefore carries a single line.

The gap is one of context rather than of correctness. A trace hovering around 24.7 says little unless the reader also knows that the setting is 23.5 and the difference 2.0. Those numbers stand elsewhere on the screen, but only as they are now. If somebody changed the setup temperature a few minutes ago, the trace bends and nothing on the graph explains why.

The cause is simple: temper is a scratch variable. The scaled value of register 200 is written to txtSetupTemper and then overwritten by the value of register 201, which is overwritten in turn further on. By the time the graph call is reached, both settings are gone. I need to keep them in locals of their own, fvalue_graph2 for the setup temperature and fvalue_graph3 for the sum of the setup temperature and the difference.

I choose the sum, not the difference itself, because a difference of 2.0 drawn on a temperature axis would be a meaningless line near the bottom. Added to the setup temperature it becomes a level that the current temperature can be compared with. I draw only the upper side: this is a cooling unit, so the drift that matters is probably upward. Whether the controller also applies the difference below the setting still has to be checked, and for that reason the label states only the arithmetic and makes no claim about when the compressor starts.

One alternative is a pair of fixed horizontal lines that move whenever a setting changes. That would be cheaper, but it would redraw the past: after a change from 23.5 to 18.0 the graph would suggest that 18.0 had applied all along. Sampling both references together with the current temperature keeps the history honest, and it lets me reuse the existing RealtimeGraphItem, data source and date axis mapping without a new drawing element. The price is three points per update instead of one, which the existing time window keeps bounded.

Take a buffer where register 200 holds 235, register 201 holds 20 and register 216 holds 247. Today the texts show 23.5℃ and 2.0℃, and the graph gains one point at 24.7. With the change the texts are the same, and the graph gains three points with one shared timestamp: 24.7 on the current line, 23.5 on the setup line and 25.5 on the upper line. The reader sees at once that the temperature is above the setting but inside the difference.

Negative settings need no special treatment, because both registers are read as signed values. A raw setup value of -50 with a raw difference of 20 gives reference points at -5.0 and -3.0. If the difference is 0, the two reference lines coincide, which is a fair picture of that setting.

The three values have to travel together. UpdateRealtimeGraph goes through BeginInvoke, so separate posts could be dispatched with other work between them and would each read the clock for themselves. Widening UpdateRealtimGraphDelegate and UpdateRealtimeGraphCall to three doubles makes one update one queued call. The object array handed to BeginInvoke must hold exactly three doubles in that order, since the compiler does not check its contents against the delegate.

Trimming now matters for three collections, and copying the nested loop three times would be hard to keep consistent. I move it into TrimRealtimeGraph, which takes a collection and a time. The rule is the same: points leave from the front while the oldest is more than RealtimeGraphWidth times 60 seconds old, and a point exactly at the limit stays. With a width of 10, a point 601 seconds old is removed and one 600 seconds old is kept, as today.

There is one small difference in how age is measured. The present loop reads DateTime.Now on each pass, although the comment above it says the timestamp is taken once for the age check and the new point. I pass the one timestamp in, which makes that comment true and, more to the point, judges all three collections against the same instant. Otherwise a point on the boundary could survive in one line and vanish from another. For the current line alone, the effect is no more than the time the loop itself takes.

The rule that a sample not newer than the last one is dropped can stay as it is. It looks only at rtgraph_col1, but since every accepted sample adds one item with the same Date to each collection, the last point of the first line stands for the last point of all three. The early return comes before any of the additions, so a rejected sample leaves no stray point on a reference line. All of this still runs inside the existing try block.

For drawing, the current line keeps its orange colour, its width of 2 and its "temper" label, and it is still the first line handed to the plotter. The references are blue and grey at width 1. Where a reference crosses or lies on the current line, the wider stroke still shows at its edges. The new labels are plain Korean text; whether the string resources already hold fitting entries still has to be checked, and I would rather not ask Res2Str for a key that may not exist. A likely side effect is that the vertical range widens when the unit is far from its setting, but that distance is exactly what the graph should reveal.

Nothing changes for the code that opens this screen. The protocol class builds it with new DV_Chiller3304LV500(controller, controller.Name), and both constructors keep their signatures and still reach Init, so the additional lines appear by themselves. The methods whose parameters change are private. The comments that speak of a single graph collection, at the head of the file, on the field and on the reset method, have to say that there are several; the reset still leaves the graph history alone.

A test should pin down the points each update produces. Feeding the 235, 20 and 247 buffer and letting the dispatcher run should give one item per collection, with rates of about 24.7, 23.5 and 25.5 and equal Date values. A second update with register 200 at 180 should add 18.0 and 20.0 to the references while the earlier points stay at 23.5 and 25.5. It is also worth checking that the three collections have equal counts after old points expire, and that null or empty data adds nothing to any of them.

@@ -1,9 +1,10 @@
 /*
  * Turns raw register data from one chiller controller into a detail screen and sends edited
  * settings back. UpdateUI decodes registers 200 through 217 from a byte buffer into temperatures,
- * delays, ON/OFF flags, LEDs and animations, and feeds the current temperature into a live graph.
- * Graph updates are posted to the plotter's dispatcher, where old points are trimmed and the new
- * point is appended to the collection that Init bound to the plotter. The click handlers write
+ * delays, ON/OFF flags, LEDs and animations, and feeds the current temperature into a live graph
+ * together with two reference lines: the setup temperature, and the setup temperature plus its
+ * difference. Graph updates are posted to the plotter's dispatcher, where old points are trimmed
+ * and one new point is appended to each collection that Init bound to the plotter. The click handlers write
  * back to the same register addresses that UpdateUI reads (0xC8 is 200, 0xD6 is 214), using the
  * controller's recent_data for current values.
  */
@@ -28,9 +29,22 @@
   {
     /// <summary>
     /// Points for the current-temperature line; the plotter reads this collection through the data
-    /// source built in Init, and it is changed only in Init and UpdateRealtimeGraphCall.
+    /// source built in Init. All three graph collections are filled and trimmed together, by
+    /// UpdateRealtimeGraphCall only.
     /// </summary>
     private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+    /// <summary>
+    /// Points for the setup-temperature line (register 200). They are sampled with the current
+    /// temperature, so a changed setting shows as a step and earlier points keep the old setting.
+    /// </summary>
+    private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+
+    /// <summary>
+    /// Points for the setup temperature plus the setup temperature difference (registers 200 and
+    /// 201), sampled in the same way.
+    /// </summary>
+    private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
 
     /// <summary>
     /// Leaves controller unset, so the setup handlers that read controller.recent_data need the
@@ -55,12 +69,25 @@
 
     private void Init()
     {
-      Color[] line_colors = new Color[]{ Color.FromRgb(0xFF, 0xA1, 0x00) };
+      // In order: current temperature, setup temperature, setup temperature plus difference.
+      Color[] line_colors = new Color[]
+      {
+        Color.FromRgb(0xFF, 0xA1, 0x00),
+        Color.FromRgb(0x00, 0xA1, 0xFF),
+        Color.FromRgb(0x80, 0x80, 0x80)
+      };
 
       rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-      // Adds a single line two units wide, in the one colour from line_colors, labelled with the
-      // "temper" resource string.
+      rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+      rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
+
+      // The current temperature is two units wide and labelled with the "temper" resource string.
       this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), line_colors[0], 2, Res2Str("temper"));
+
+      // The reference lines are one unit wide, so the current temperature stays the dominant line
+      // and can still be seen where a reference lies on it.
+      this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), line_colors[1], 1, "설정 온도");
+      this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), line_colors[2], 1, "설정 온도 + 차이");
 
       this.realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
     }
@@ -95,11 +122,15 @@
       // Temperatures are signed tenths of a degree: raw 235 shows as 23.5℃ and raw -50 as -5.0℃.
       temper = ((double)temp * 0.1);
       UpdateTextBlock(txtSetupTemper, string.Format("{0:F1}℃", temper));
+      // Kept for the graph, because temper is reused for every temperature below.
+      double fvalue_graph2 = temper;
 
       // 설정 온도 차이
       temp = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
       temper = ((double)temp * 0.1);
       UpdateTextBlock(txtSetupTemperDev, string.Format("{0:F1}℃", temper));
+      // The difference is drawn as a level on the temperature axis: raw 235 and 20 give 25.5℃.
+      double fvalue_graph3 = fvalue_graph2 + temper;
 
       // 압축 지연 시간
       temp = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 202);
@@ -268,44 +299,50 @@
       SetLEDForSystem(data[index + 1], 0x04, imgInputPump);
       SetLEDForSystem(data[index + 1], 0x08, imgInputRemote);
 
-      #region #1 현재온도 그래프
-      UpdateRealtimeGraph(fvalue_graph1);
+      #region #1 현재온도, 설정온도 그래프
+      UpdateRealtimeGraph(fvalue_graph1, fvalue_graph2, fvalue_graph3);
       #endregion
     }
 
-    private delegate void UpdateRealtimGraphDelegate(double value1);
-    private void UpdateRealtimeGraph(double value1)
+    private delegate void UpdateRealtimGraphDelegate(double value1, double value2, double value3);
+
+    /// <summary>
+    /// Queues one sample for the graph, all values in ℃: value1 is the current temperature, value2
+    /// the setup temperature and value3 the setup temperature plus its difference.
+    /// </summary>
+    private void UpdateRealtimeGraph(double value1, double value2, double value3)
     {
       // UpdateUI may be called off the UI thread, so the graph change is queued on the plotter's
-      // dispatcher; BeginInvoke returns at once and the point is added later.
-      realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, });
-    }
-
-    private void UpdateRealtimeGraphCall(double value1)
-    {
-      // The timestamp is taken once, so the age check and the new point use the same time even if
-      // trimming takes a while.
+      // dispatcher; BeginInvoke returns at once and the points are added later. The three values
+      // go in one call, so they always belong to the same update.
+      realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2, value3 });
+    }
+
+    /// <summary>
+    /// Removes points from the front while the oldest is older than RealtimeGraphWidth minutes at
+    /// the given time; with a width of 10, anything over 600 seconds old is dropped. The loop stops
+    /// at the first point still in range because points are added in time order.
+    /// </summary>
+    private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> items, DateTime now)
+    {
+      double max_seconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+      while (items.Count > 0 && (now - items[0].Date).TotalSeconds > max_seconds)
+      {
+        items.RemoveAt(0);
+      }
+    }
+
+    private void UpdateRealtimeGraphCall(double value1, double value2, double value3)
+    {
+      // The timestamp is taken once, so the age check and the new points of all three lines use the
+      // same time even if trimming takes a while.
       DateTime temp = DateTime.Now;
       try
       {
-        // Removes points from the front while the oldest is older than RealtimeGraphWidth minutes;
-        // with a width of 10, anything over 600 seconds old is dropped. The loop stops at the
-        // first point still in range because points are added in time order.
-        while (true)
-        {
-          if (rtgraph_col1.Count > 0)
-          {
-            RealtimeGraphItem rg_first = rtgraph_col1[0];
-            if ((DateTime.Now - rg_first.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-            {
-              rtgraph_col1.RemoveAt(0);
-            }
-            else
-              break;
-          }
-          else
-            break;
-        }
+        TrimRealtimeGraph(rtgraph_col1, temp);
+        TrimRealtimeGraph(rtgraph_col2, temp);
+        TrimRealtimeGraph(rtgraph_col3, temp);
 
         if (rtgraph_col1.Count > 0)
         {
@@ -316,7 +353,11 @@
             return;
         }
 
+        // Every line gets a point with the same timestamp, so checking the last point of the first
+        // line above is enough for all three.
         rtgraph_col1.Add(new RealtimeGraphItem() { Date = temp, Rate = value1 });
+        rtgraph_col2.Add(new RealtimeGraphItem() { Date = temp, Rate = value2 });
+        rtgraph_col3.Add(new RealtimeGraphItem() { Date = temp, Rate = value3 });
       }
       catch (Exception ex)
       {
@@ -439,7 +480,7 @@
 
     /// <summary>
     /// Resets the screen to a blank, all-off state: animations stop, every LED is driven with value
-    /// 0 and mask 0, and every text field is cleared. The graph collection is not cleared.
+    /// 0 and mask 0, and every text field is cleared. The graph collections are not cleared.
     /// </summary>
     public override void InitializeUI()
     {
